Disposing a TlsHandshakeLayer pulls the shared serializer, reader pools and connection context out from under every channel it has built, even one still in the middle of a handshake or a transfer. A channel can also still be built while that release is running. Disposal should refuse new channels from the moment it starts, give open channels a limited time to complete, and only then release what they share. Callers will notice that DisposeAsync may take up to five seconds while channels stay open; subclasses should be able to choose another limit. With no open channels nothing should get slower.

The weakness is in how DisposeAsync orders its work. Today it awaits ReleaseResources and then sets disposed to true, with nothing before that. ReleaseResources starts with recordSerializer.Dispose(), and the class summary says the resources it releases are shared by every channel the instance built. So a call to DisposeAsync takes those objects away from channels that are still running, and nothing in the method even asks whether there are any.

There is a second, smaller gap in the same place. Because disposed only becomes true after the release has completed, ThrowIfDisposed lets BuildChannel through while the release is under way. With an override of ReleaseResources that takes real time, a caller could receive a fresh session built on objects that are already gone. Setting the flag earlier would close that gap, but it would break the documented rule that an instance whose release throws still counts as not disposed.

One instance serving many connections is the normal case. TlsSocket passes TlsHandshakeLayer.Default in its constructors, so all those sockets share one set of serializers and pools. Any code that disposes a layer can therefore affect channels it knows nothing about, which is why I think the layer itself has to know how many channels are open.

The layer already has the signal it needs. Each channel's completion task finishes when seven of its blocks finish, and the channel configuration reads that same task. I use it as the definition of a finished channel. It does not directly include every block that touches a shared object, so a straggler outside those seven is possible in principle. The receive path contains loops, though, and waiting on the blocks inside them would probably risk never finishing, so the channel's own notion of completion is the safer one to follow.

The design is a count of active channels, a count of disposals in progress and a completion source, all guarded by one lock. EnterChannel checks disposed and disposalsInProgress and increments activeChannels inside the same lock, so a channel is either counted before a disposal starts, and therefore waited for, or refused. A separate check followed by a later increment would leave a window between the two, and that window is exactly the race I want to remove.

I considered not waiting at all and letting the last channel trigger the release. DisposeAsync would then return at once, but an exception from ReleaseResources would have nobody to reach, and a channel that never completes would keep the resources alive forever. Waiting inside DisposeAsync keeps the current contract: when it returns successfully, the release has happened, and when the release fails, the caller sees the exception.

An unlimited wait would be worse than the present behaviour for an owner that disposes the layer first and closes its connections afterwards, since such a caller would hang. So the wait has a limit, five seconds by default, exposed as the protected virtual ChannelDrainTimeout. ReleaseResources is already an extension point for subclasses, so an overridable limit fits beside it. Zero gives the old immediate release and an infinite time span waits for as long as it takes.

Take one open channel and a call to DisposeAsync. Under the present lines the resources are released immediately and disposed becomes true while the channel is still active. Under the new lines activeChannels is 1 and disposalsInProgress becomes 1, so WaitForChannels creates the completion source and waits. When the channel completes, LeaveChannel brings the count to 0 and signals the source, and only then does ReleaseResources run. If the channel never completes, the release runs after five seconds instead. With activeChannels at 0, WaitForChannels returns before it creates any timer, so an idle layer disposes as promptly as it does now.

Building can fail too: a null argument is caught before anything is counted, but starting the handshake state or creating a block may throw later. I therefore split BuildChannel after its argument checks. The public method takes the place in the count, calls BuildChannelGraph in a try block, and gives the place back if that throws. On success the completion task takes over that duty. Each channel leaves the count exactly once whichever way it goes, so a failed build cannot make a later disposal wait for nothing.

The split also keeps the body of the graph construction as it is. Its lambdas capture the local completion variable, and an out parameter cannot be captured, so the local stays and is copied to channelCompletion after StartNodes has returned. The order of creation, linking and starting does not change, and the session handed back is the same object as before.

Failure of the release needs care. disposalsInProgress is lowered in a finally block, after disposed has been set on the successful path. If ReleaseResources throws, disposed stays false, the counter falls back to 0 and BuildChannel accepts channels again, which matches the rule in the existing comment. A counter rather than a flag means that two overlapping disposals do not reopen the layer when only one of them fails. A repeated call after a successful one still runs ReleaseResources again, as it does now, but skips the wait because there is nothing left to protect.

A channel that ends in an error has still ended, so the continuation on the completion task runs whatever its outcome. It does not touch the exception, so whoever observes that today still has to. The completion source runs its continuations asynchronously, which keeps the release off the thread that happens to finish the last channel, and it is signalled outside the lock so that nothing foreign runs while the gate is held.

I leave ThrowIfDisposed alone in behaviour. It is protected, and an override of ReleaseResources may call it during the release, where it does not throw today. The stricter check lives in EnterChannel and raises the same disposed error through ThrowHelper. The one visible consequence is that a null argument passed while a disposal is running still yields the argument exception, which seems right to me.

Tests should use a subclass that records when ReleaseResources runs. They should pin that it does not run while a channel is open, that it runs once the channel completes, and that it runs after a short overridden limit when the channel never does. They should also check that BuildChannel throws during the wait, that a failing release makes the layer usable again, and that a build which throws leaves no trace, so that a following disposal does not wait.

@@ -5,8 +5,9 @@
 /// channel's actor node. Outgoing requests pass through a record serializer to a send block. The
 /// constructor creates the serializers, reader pools, deserializers and alert reader and writer
 /// once, and every channel built by the instance shares them. BuildChannel creates the per-channel
-/// blocks, links them and starts the channel last. DisposeAsync releases the shared resources,
-/// after which BuildChannel throws.
+/// blocks, links them and starts the channel last. DisposeAsync makes BuildChannel throw from the
+/// moment it starts, gives the channels that are still open a limited time to complete and then
+/// releases the shared resources.
 /// </summary>
 internal class TlsHandshakeLayer : IDataFlowFactory, System.IAsyncDisposable {
     /// <summary>
@@ -44,13 +45,28 @@
     /// <summary>
     /// Opens the client or server handshake state for each channel and is also passed to the
     /// transition handler. ReleaseResources disposes it, which affects every channel built by this
-    /// instance.
+    /// instance that is still open, so DisposeAsync waits for those channels first.
     /// </summary>
     private readonly ConnectionContext connectionStateFactory;
     private readonly IMessageDeserializer messageDeserializer;
     private readonly RecordDeserializer recordDeserializer;
     private readonly RecordSerializer recordSerializer;
     private bool disposed;
+    /// <summary>
+    /// The limit, in seconds, that ChannelDrainTimeout returns unless it is overridden.
+    /// </summary>
+    private const int DefaultDrainSeconds = 5;
+    /// <summary>
+    /// Guards the three fields below. It is never held while blocks are created or tasks awaited.
+    /// </summary>
+    private readonly object channelGate = new object();
+    private int activeChannels;
+    private int disposalsInProgress;
+    /// <summary>
+    /// Created by the first disposal that has to wait for channels. It is completed and cleared
+    /// when activeChannels returns to 0.
+    /// </summary>
+    private System.Threading.Tasks.TaskCompletionSource<bool> channelsDrained;
     private readonly ExtensionComparerBase extensionComparer;
     /// <summary>
     /// Two separate pools are kept: this one is owned by the record deserializer, and
@@ -64,8 +80,9 @@
     /// </summary>
     private static readonly System.Func<DataFlowConnection> connectionFactory = new System.Func<DataFlowConnection>(DataFlowConnection.CreateForPool);
     /// <summary>
-    /// A single static instance built at type initialization and returned by Default. If it is
-    /// disposed, every later BuildChannel call on Default throws.
+    /// A single static instance built at type initialization and returned by Default. Once its
+    /// disposal starts, BuildChannel calls on Default throw, and they keep throwing unless that
+    /// disposal fails.
     /// </summary>
     private static readonly IDataFlowFactory defaultInstance = new TlsHandshakeLayer(new StateMachine());
     /// <summary>
@@ -90,16 +107,41 @@
         get => defaultInstance;
     }
     /// <summary>
-    /// The disposed flag is set only after ReleaseResources completes, so if ReleaseResources
-    /// throws, the instance still counts as not disposed.
+    /// Refuses new channels at once, waits for the open ones to complete, for ChannelDrainTimeout
+    /// at most, and only then releases the shared resources. The disposed flag is set only after
+    /// ReleaseResources completes, so if ReleaseResources throws, the instance still counts as not
+    /// disposed and accepts channels again.
     /// </summary>
     public async System.Threading.Tasks.ValueTask DisposeAsync() {
-        await ReleaseResources().ConfigureAwait(false);
-        disposed = true;
-    }
-    /// <summary>
-    /// Overrides can release extra resources. The base version releases synchronously and returns
-    /// an already completed task.
+        lock (channelGate) {
+            disposalsInProgress++;
+        }
+        try {
+            // After an earlier successful disposal the resources are already gone, so there is
+            // nothing left to wait for.
+            if (!disposed)
+                await WaitForChannels().ConfigureAwait(false);
+            await ReleaseResources().ConfigureAwait(false);
+            disposed = true;
+        }
+        finally {
+            // On success disposed is already set here, so no channel can slip in between.
+            lock (channelGate) {
+                disposalsInProgress--;
+            }
+        }
+    }
+    /// <summary>
+    /// The longest time DisposeAsync waits for open channels. Zero releases the resources without
+    /// waiting, and System.Threading.Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    protected virtual System.TimeSpan ChannelDrainTimeout {
+        get => System.TimeSpan.FromSeconds(DefaultDrainSeconds);
+    }
+    /// <summary>
+    /// Overrides can release extra resources. DisposeAsync calls this once all channels have
+    /// completed or the wait for them has run out; in the second case some may still be open. The
+    /// base version releases synchronously and returns an already completed task.
     /// </summary>
     protected virtual System.Threading.Tasks.Task ReleaseResources() {
         recordSerializer.Dispose();
@@ -109,16 +151,17 @@
         return CompletedTasks.Completed;
     }
     /// <summary>
-    /// Called at the start of BuildChannel, so no blocks are created on a disposed instance.
+    /// Called at the start of BuildChannel, so no blocks are created on a disposed instance. It
+    /// reports finished disposals only; EnterChannel also refuses while one is in progress.
     /// </summary>
     protected void ThrowIfDisposed() {
         if (disposed)
             ThrowHelper.ThrowDisposed(GetType());
     }
     /// <summary>
-    /// Validates arguments, creates the blocks, wires the receive, handshake, alert and send paths,
-    /// and returns a session that wraps the channel and the handshake node. The options argument is
-    /// not null-checked here.
+    /// Validates arguments, counts the channel as active and has BuildChannelGraph create it. The
+    /// count drops again when the channel completes, or at once if building it throws. The options
+    /// argument is not null-checked here.
     /// </summary>
     public ChannelSession BuildChannel(ChannelBase lowerLayerChannel, int channelId, ILogSink log, ChannelSettings channelSettings) {
         ThrowIfDisposed();
@@ -128,6 +171,26 @@
             throw new System.ArgumentNullException("log");
         if ((channelSettings == null ? 0 : 1) == 0)
             throw new System.ArgumentNullException("channelSettings");
+        // The channel is counted before any of its blocks can touch the shared resources.
+        EnterChannel();
+        System.Threading.Tasks.Task channelCompletion;
+        ChannelSession session;
+        try {
+            session = BuildChannelGraph(lowerLayerChannel, channelId, log, channelSettings, out channelCompletion);
+        }
+        catch {
+            LeaveChannel();
+            throw;
+        }
+        LeaveWhenCompleted(channelCompletion);
+        return session;
+    }
+    /// <summary>
+    /// Creates the blocks, wires the receive, handshake, alert and send paths, starts the channel
+    /// and returns a session that wraps the channel and the handshake node. channelCompletion
+    /// receives the task that finishes together with the channel.
+    /// </summary>
+    private ChannelSession BuildChannelGraph(ChannelBase lowerLayerChannel, int channelId, ILogSink log, ChannelSettings channelSettings, out System.Threading.Tasks.Task channelCompletion) {
         // Each channel gets its own pool of connection objects. Each rented connection is handed
         // the pool so it can be returned to it later.
         DelegatePool<DataFlowConnection> pool = new DelegatePool<DataFlowConnection>(5, connectionFactory);
@@ -265,7 +328,8 @@
         sendChannel.Link(channel.ActorNodeView);
         sendChannel.Link(messageErrorHandler);
         // The channel's completion delegate returns this task. It finishes when all seven of these
-        // blocks finish; the other blocks are not part of it.
+        // blocks finish; the other blocks are not part of it. DisposeAsync waits for the same task
+        // before it releases the shared resources.
         completion = CompletedTasks.WhenAll(new System.Threading.Tasks.Task[]{
             handshake.Completion,
             alertToChannelMessage.Completion,
@@ -337,6 +401,8 @@
         // The channel is started only after every link is in place. Starting earlier could let
         // messages flow into a partially linked graph.
         channel.StartNodes();
+        // The lambdas above need a local variable, because an out parameter cannot be captured.
+        channelCompletion = completion;
         return session;
     }
     /// <summary>
@@ -396,4 +462,60 @@
             return new SafeReaderFactory();
         return new ReaderFactory();
     }
+    /// <summary>
+    /// Counts a new channel as active. The check and the increment share one lock, so a channel is
+    /// either counted before a disposal starts, and waited for, or refused.
+    /// </summary>
+    private void EnterChannel() {
+        lock (channelGate) {
+            if (disposed || disposalsInProgress != 0)
+                ThrowHelper.ThrowDisposed(GetType());
+            activeChannels++;
+        }
+    }
+    /// <summary>
+    /// Must be called exactly once for each successful EnterChannel. The last channel to leave
+    /// wakes the disposals that wait.
+    /// </summary>
+    private void LeaveChannel() {
+        System.Threading.Tasks.TaskCompletionSource<bool> drained = null;
+        lock (channelGate) {
+            activeChannels--;
+            if (activeChannels == 0) {
+                drained = channelsDrained;
+                channelsDrained = null;
+            }
+        }
+        if (drained != null)
+            drained.TrySetResult(true);
+    }
+    /// <summary>
+    /// A channel that fails or is canceled has ended as well, so the continuation runs for every
+    /// outcome. It does not observe the exception of a failed channel.
+    /// </summary>
+    private void LeaveWhenCompleted(System.Threading.Tasks.Task channelCompletion) {
+        channelCompletion.ContinueWith((task, state) => ((TlsHandshakeLayer)state).LeaveChannel(), this,
+            System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, System.Threading.Tasks.TaskScheduler.Default);
+    }
+    /// <summary>
+    /// Returns when no channel is active or ChannelDrainTimeout has passed, whichever comes first.
+    /// With no active channel it completes synchronously and starts no timer.
+    /// </summary>
+    private async System.Threading.Tasks.Task WaitForChannels() {
+        System.Threading.Tasks.Task drained;
+        lock (channelGate) {
+            if (activeChannels == 0)
+                return;
+            // Asynchronous continuations keep the release off the thread that ends the last channel.
+            if (channelsDrained == null)
+                channelsDrained = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            drained = channelsDrained.Task;
+        }
+        using (System.Threading.CancellationTokenSource timer = new System.Threading.CancellationTokenSource()) {
+            System.Threading.Tasks.Task expired = System.Threading.Tasks.Task.Delay(ChannelDrainTimeout, timer.Token);
+            await System.Threading.Tasks.Task.WhenAny(drained, expired).ConfigureAwait(false);
+            // Stops the delay early when the channels finished first.
+            timer.Cancel();
+        }
+    }
 }
